The helpers that build the demo SDML paste their arguments straight into attribute values, `<val>` text and a CDATA section. A name, class or value containing `&`, `<`, `>` or a double quote yields malformed SDML. So does an init section containing `]]>`. Executable paths come from the test output directory, which may itself contain such characters. The helpers should produce well-formed SDML for any argument, without changing today's output for plain arguments. The tests should also cover the awkward inputs: unknown names, deleting a component that was never added, markup in component names, leap days in Julian conversion, and escaping of empty or already escaped text.

The three private helpers, `init`, `sequenceEntry` and `component`, join strings directly. `init` puts its name inside a double-quoted `name` attribute and its value between `<val>` and `</val>`. `sequenceEntry` puts the event name between `<val>` tags. `component` puts name, executable and class inside double-quoted attributes. It also wraps the init section in `<![CDATA[` and `]]>`. The header comment admits that nothing is escaped. For the fixed strings the tests use today this does no harm, but it is a trap waiting for the next test that needs an odd name.

The trap is already partly sprung by `DemoSDML` itself. Every executable is `Path.Combine(AppContext.BaseDirectory, ...)`, and nothing stops that directory from containing an ampersand. A path like "/home/r&d/bin/timesvr.dll" would be pasted raw into `executable="..."`. That is not well-formed XML, so `createFromSDML` would probably fail before any assertion runs. Other test classes call `DemoSDML` with and without descriptions, so the failure would spread to the engine and time-simulation tests too.

The fix belongs in the helpers, not at each call site. I want one small function that turns plain text into XML character data safe for both element content and double-quoted attributes. It replaces `&` first, then `<`, `>` and `"`, so an ampersand produced by a later replacement is never escaped twice.

For the CDATA wrapper, escaping is the wrong tool. Inside CDATA, entities are not decoded, so `&amp;` would reach the component literally. The only sequence CDATA cannot hold is `]]>`. The usual cure is to close the section between the two brackets and open a new one. That turns `]]>` into `]]]]><![CDATA[>`, which a parser reads back as the original three characters. I keep the CDATA approach rather than escaping the init section, because the existing assertions rely on the CDATA wrapper. `CreateFromSDMLWithoutDescriptions` expects the kept init text to start with `<initdata><![CDATA[<initsection>`.

The element tag passed to `component` stays unescaped. It is a name chosen by the test ("component" or "system"), not data, and escaping would only hide a mistake. The `children` argument is already SDML built by the same helpers, so it must go in as it is. The order in `sequenceEntry` is an int and cannot hold markup.

The key constraint is that nothing changes for arguments without special characters. With no `&`, `<`, `>` or `"` the escape function returns its input unchanged, and with no `]]>` the CDATA split does nothing. For example, `init("start", "2000/1/5")` gives `<init name="start">\n<val>2000/1/5</val>\n</init>\n` both before and after. `component` still emits `<initdata><![CDATA[` + section + `]]></initdata>\n`. So `DemoSDML` is byte for byte the same on any machine whose output path is plain. The `StartsWith` and `Contains` checks on raw and written text keep their meaning. The new test pins that down with the `init("start", "2000/1/5")` case.

Now a case where the output differs. Today, `init("a<b", "x & y")` yields `<init name="a<b">` and `<val>x & y</val>`, and both are malformed. Afterwards it yields `<init name="a&lt;b">\n<val>x &amp; y</val>\n</init>\n`. For `component`, an init section of "a]]>b" today gives `<![CDATA[a]]>b]]>`. That closes the section early and leaves a stray `b]]>` as element text. Afterwards it gives `<![CDATA[a]]]]><![CDATA[>b]]>`, which reads back as "a]]>b". A class of "k>" and an executable of "dir&co/x.dll" come out as `class="k&gt;"` and `executable="dir&amp;co/x.dll"`.

These helpers are private but belong to the test class, so I can test them directly with exact strings. That is deterministic, because it depends only on code in this class.

Beyond the helpers, I want one test that the simulation copes with a markup character in a component name. I splice a component named "a & b" into the demo SDML, the same way `CreateFromSDMLWithoutDescriptions` splices in "plain". I use the plain.dll executable and class from that test, and read without descriptions so no assembly is loaded. The reader is probably a real XML parser, so the attribute should come back decoded and `getCompByFQName("a & b")` should find it. `TCMPSimDotNet` has an `XMLEscape` helper, so `writeToSDML` probably escapes names on the way out. The flat output should then contain `name="a &amp; b"`. I keep the rest of the demo intact, so the write runs against the same tree the other write tests use.

The component-tree test already shows that a lookup of a deleted path returns null and that a second delete returns false. It never checks a name that never existed, or a nested path under a real system with an unknown last part. I add `getCompByFQName("no such comp")` and `getCompByFQName("paddock.nosuch")`, both expected to be null. I also add a stray `TCMPComponent` with a null parent that was never passed to `addComp`. Deleting it should return false, like the repeated delete of paddock. Both checks go before the delete of paddock, so the existing count of three afterwards still holds. The stray component is never added and cannot change that count.

For the Julian-day helpers, the current test checks one midnight, one fraction of a second and one round trip. None of them crosses February, which is where an off-by-one in the leap-year rule would show. Year 2000 is a leap year under the 400-year rule: midnight on 2000/3/1 is 2451544.5 + 31 + 29 = 2451604.5, and 2000/2/28 to 2000/3/1 spans two days. Year 1900 is not a leap year, so 1900/2/28 to 1900/3/1 spans exactly one day. Those differences are whole numbers of days between values ending in .5, so exact equality of the doubles is safe.

For `XMLEscape`, I add three edge inputs. The empty string should stay empty. Text without markup should pass through unchanged. Already escaped text such as "&amp;" should be escaped again to "&amp;amp;", because the function cannot tell text from markup and must not guess. That last case confirms every ampersand is replaced, even one that already begins an entity. The existing check, that `a<b> & "c"` becomes `a&lt;b&gt; &amp; &quot;c&quot;`, already suggests that order.

Nothing outside this class needs to change. `DemoSDML` keeps its name, signature and output for plain paths, so the other test classes get the same text. The header comment's last sentence becomes false and must say that the helpers now escape their arguments and split `]]>` inside CDATA. The comment in `component` about wrapping the init section should mention the split. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * component tree, install the default components, copy one simulation from another, and convert
  * Julian days and escape XML. DemoSDML is public and static so the engine and time-simulation
  * tests run on the same four components: sequencer, time server, the paddock system and its clock.
- * The helpers insert their arguments as they are, without escaping.
+ * The helpers escape the text they insert, so names, paths and values may hold markup characters,
+ * and a "]]>" inside an init section is split across two CDATA sections.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,27 @@
     /// </summary>
     public class TSimulationTests
     {
+        /// <summary>
+        /// Text made safe for element content and double-quoted attributes. The ampersand goes
+        /// first so the entities added after it are not escaped again.
+        /// </summary>
+        private static string xmlText(string text)
+        {
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
+
+        /// <summary>
+        /// Text wrapped in CDATA; a "]]>" inside it closes the section between the brackets and
+        /// opens a new one, so it reads back unchanged.
+        /// </summary>
+        private static string cdata(string text)
+        {
+            return "<![CDATA[" + text.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+        }
+
         private static string init(string name, string value)
         {
-            return "<init name=\"" + name + "\">\n<val>" + value + "</val>\n</init>\n";
+            return "<init name=\"" + xmlText(name) + "\">\n<val>" + xmlText(value) + "</val>\n</init>\n";
         }
 
         /// <summary>
@@ -31,15 +50,42 @@
         /// </summary>
         private static string sequenceEntry(string ev, int order)
         {
-            return "<element>\n<field name=\"event\">\n<val>" + ev + "</val>\n</field>\n<field name=\"order\">\n<val>" + order + "</val>\n</field>\n</element>\n";
+            return "<element>\n<field name=\"event\">\n<val>" + xmlText(ev) + "</val>\n</field>\n<field name=\"order\">\n<val>" + order + "</val>\n</field>\n</element>\n";
         }
 
         private static string component(string tag, string name, string executable, string compClass, string initSection, string children)
         {
-            // The init section is wrapped in CDATA inside initdata, and children go before the
-            // closing tag, so a system element holds its subcomponents.
-            return "<" + tag + " name=\"" + name + "\" executable=\"" + executable + "\" class=\"" + compClass + "\">\n"
-                + "<initdata><![CDATA[" + initSection + "]]></initdata>\n" + children + "</" + tag + ">\n";
+            // The init section is wrapped in CDATA inside initdata (split at any "]]>"), and
+            // children, already SDML, go before the closing tag unescaped, so a system element
+            // holds its subcomponents.
+            return "<" + tag + " name=\"" + xmlText(name) + "\" executable=\"" + xmlText(executable) + "\" class=\"" + xmlText(compClass) + "\">\n"
+                + "<initdata>" + cdata(initSection) + "</initdata>\n" + children + "</" + tag + ">\n";
+        }
+
+        [Fact]
+        public void HelpersEscapeMarkup()
+        {
+            Assert.Equal("<init name=\"a&lt;b\">\n<val>x &amp; y</val>\n</init>\n", init("a<b", "x & y"));
+            Assert.Contains("<val>a&amp;b.update_time</val>", sequenceEntry("a&b.update_time", 1));
+            string comp = component("component", "say \"hi\"", "dir&co/x.dll", "k>", "a]]>b", "");
+            Assert.StartsWith("<component name=\"say &quot;hi&quot;\" executable=\"dir&amp;co/x.dll\" class=\"k&gt;\">\n", comp);
+            Assert.Contains("<initdata><![CDATA[a]]]]><![CDATA[>b]]></initdata>\n", comp);
+            // Text without markup passes through unchanged, so DemoSDML is as before.
+            Assert.Equal("<init name=\"start\">\n<val>2000/1/5</val>\n</init>\n", init("start", "2000/1/5"));
+        }
+
+        [Fact]
+        public void ComponentNameWithMarkupCharacters()
+        {
+            string sdml = DemoSDML().Replace("</simulation>",
+                component("component", "a & b", "plain.dll", "plain", "<initsection/>", "") + "</simulation>");
+            TCMPSimDotNet sim = new TCMPSimDotNet();
+            sim.createFromSDML(sdml, false);
+
+            // The name is read back decoded and written out escaped again.
+            Assert.NotNull(sim.getCompByFQName("a & b"));
+            string written = sim.writeToSDML(false, false, false, false);
+            Assert.Contains("name=\"a &amp; b\"", written);
         }
 
         /// <summary>
@@ -228,6 +274,14 @@
             // A null parent lifts field to the top level, and the FQN lookup ignores case.
             Assert.Same(field, sim.getCompByFQName("FIELD"));
 
+            // Unknown names, top level or nested under a real system, find nothing, and a
+            // component that was never added cannot be deleted.
+            Assert.Null(sim.getCompByFQName("no such comp"));
+            Assert.Null(sim.getCompByFQName("paddock.nosuch"));
+            TCMPComponent stray = new TCMPComponent(null, "");
+            stray.Name = "stray";
+            Assert.False(sim.delComp(stray));
+
             // a whole subtree goes
             Assert.True(sim.delComp(paddock));
             Assert.Null(sim.getCompByFQName("paddock.clock"));
@@ -285,7 +339,15 @@
             Assert.Equal(new DateTime(2000, 1, 2, 6, 0, 9, 750), sim.JDToDateTime(2451545.75 + 9.75 / 86400));
             // Converting noon to a Julian day and back gives the same time.
             Assert.Equal(new DateTime(1999, 12, 31, 12, 0, 0), sim.JDToDateTime(sim.DateTimeToJD(new DateTime(1999, 12, 31, 12, 0, 0))));
+            // 2000 is a leap year (divisible by 400) and 1900 is not (divisible by 100 only).
+            Assert.Equal(2451604.5, sim.DateTimeToJD(new DateTime(2000, 3, 1)));
+            Assert.Equal(2.0, sim.DateTimeToJD(new DateTime(2000, 3, 1)) - sim.DateTimeToJD(new DateTime(2000, 2, 28)));
+            Assert.Equal(1.0, sim.DateTimeToJD(new DateTime(1900, 3, 1)) - sim.DateTimeToJD(new DateTime(1900, 2, 28)));
             Assert.Equal("a&lt;b&gt; &amp; &quot;c&quot;", sim.XMLEscape("a<b> & \"c\""));
+            // Empty and plain text pass through; escaped text is escaped again, not left alone.
+            Assert.Equal("", sim.XMLEscape(""));
+            Assert.Equal("plain text", sim.XMLEscape("plain text"));
+            Assert.Equal("&amp;amp;", sim.XMLEscape("&amp;"));
 
             TCMPComponent comp = new TCMPComponent(null, "");
             comp.CompClass = "x";
